Walking all items of a wellbore does more work than it should. In `WellboreItemEnumerator`, every step first asks collections of the current tubular string that have already run out, so an external material costs four inner calls instead of one. Each empty tubular string also makes `MoveNext` call itself once more, so a long run of them deepens the stack.

Please make a step cost one inner call in the usual case and keep stack use flat. Items and their order must stay the same. It is acceptable that changing an already finished collection during a walk is no longer noticed.

`MoveNext` is a nest of four conditions, one for each collection of the current tubular string: tubular items, downhole items, internal materials, external materials. Each call starts at the outermost condition, whatever the previous call returned. Nothing in that nest remembers that a collection has already run out, so the enumerator of an exhausted collection is asked again on every later step within the same string.

The price therefore depends on where an item sits. A tubular item costs one inner `MoveNext` call, a downhole item two, an internal material three and an external material four. These are calls through the non-generic `IEnumerator` interface, so I expect little chance of them being optimised away. On top of that, every successful step writes three boolean flags, and `Current` then tests up to three of them to find the enumerator it should read.

A small example makes the waste concrete. Take one tubular string with 2 tubular items, 3 downhole items, 1 internal material and 5 external materials. Today the successful steps make 2 + 6 + 3 + 20 = 31 inner calls, and the step that finds the string used up makes 4 more, 35 in total for 11 items. If each collection is left for good once it runs out, the same string needs 11 successful calls and 4 failing ones, so 15.

The second weakness is the recursion. When all four collections are used up and a new string has been loaded, the method ends with `return this.MoveNext()`. If the new string is empty, that inner call falls through all four conditions, loads another string and calls itself again. A run of 1000 consecutive empty strings means 1000 nested calls before anything is returned. The present comment counts only one stack frame for each run of consecutive empty strings, which is too low.

Both problems have one cause: the position within a string is only implied by which enumerators still answer true. I want to hold that position explicitly. One field, `activeItemEnumerator`, refers to the enumerator being read, and a small private enum, `ActiveCollection`, says which of the four collections it belongs to. The three flags carry the same information in a looser form, so they can go.

With that state, `MoveNext` becomes a loop whose condition is the fast path. It asks the active enumerator, and if that answers true the loop body never runs and the method returns true. Only when the active enumerator is null or used up does the body choose a successor: downhole items after tubular items, internal materials after those, external materials last. In every other state it goes on to the next tubular string. Loading a string makes its tubular items active and goes round the loop again, which replaces the recursive call.

I considered the smaller step of setting each enumerator to null when it runs out, because the existing conditions already accept null. That would remove the repeated calls, but it would keep up to four null checks per step, the flag writes, the branching in `Current` and the recursion. Storing the position directly settles all of these at once, and the order of the collections then reads from top to bottom instead of from the depth of a nest.

I also considered creating the downhole and material enumerators only when they are reached. I leave that alone. All four are created when the string is loaded, and for ordinary .NET lists that fixes the moment from which changes to a collection are detected. Creating them later would let a caller change the downhole items while walking the tubular items without an exception, which is a wider change in behaviour than this work needs. It would save little anyway, since a full walk creates each of them in the end.

One difference does remain for callers. If the collections are ordinary lists, which is probably so, then changing a collection that has already run out makes the next step throw `InvalidOperationException` today, because the exhausted enumerator is asked again. Once it is no longer asked, such a change passes unnoticed. Changes to the collection being read, or to one still waiting in the same string, are caught as before. I think that is a fair trade, and it follows directly from not asking finished collections.

`Current` reduces to one cast of `activeItemEnumerator.Current`. Before the first `MoveNext` that field is null, so reading `Current` too early fails with a null reference, just as the present code does through `tubularItemEnumerator`. The cast to `BaseWellboreItem` stays, so an item of a foreign type still throws at the same point. After the walk has ended, `Current` has no meaningful value in either form, and with ordinary lists the exhausted enumerator throws.

Calling `MoveNext` again after it has returned false needs care. Today every inner enumerator is asked once more and then control reaches the step that looks for another tubular string. In the new form the active enumerator is then the exhausted one for external materials, or null if no string was ever loaded. Both states lead into the `default` case, so the same step is reached. I leave the logic that picks the string alone, including what it does at the end of the walk.

`Reset` has to restore the starting state completely. Clearing `activeItemEnumerator` alone is not enough: if the enum still said `Tubular`, the loop would move on to an enumerator that `Reset` has just set to null and step through the remaining states for nothing. Setting it to `None` sends the next call straight to the tubular string enumerator, which is what the comment in `Reset` already promises. The flag assignments at its end disappear with the flags.

The public surface does not move. `Wellbore` creates the object with `new WellboreItemEnumerator(this)`, and that call compiles and behaves as it does now. Everything new is private to the class, and `Current`, `MoveNext` and `Reset` keep their signatures.

A test should pin the sequence first: a string with items in all four collections, followed by a string that has only external materials, compared item by item with the expected order. Next I would cover a long run of empty strings with one item after it, and a `Reset` in the middle of the downhole items followed by a second full walk. If the collections can be replaced with counting fakes, which still has to be checked, a test could also assert that a finished collection is not asked again.

@@ -9,9 +9,27 @@
     /// </summary>
     public class WellboreItemEnumerator : IEnumerator<BaseWellboreItem>
     {
+        /// <summary>
+        /// Position within the current tubular string, in the order of enumeration.
+        /// </summary>
+        private enum ActiveCollection
+        {
+            // No tubular string has been loaded yet.
+            None,
+
+            Tubular,
+
+            Downhole,
+
+            InternalMaterial,
+
+            ExternalMaterial
+        }
+
         private IEnumerator tubularStringEnumerator;
 
-        private IEnumerator tubularItemEnumerator;
+        // Enumerator of the collection being read. It is null until a tubular string is loaded.
+        private IEnumerator activeItemEnumerator;
 
         private IEnumerator downholeItemEnumerator;
 
@@ -19,11 +37,8 @@
 
         private IEnumerator exMaterialItemEnumerator;
 
-        private bool isOnDownholeItems;
-
-        private bool isOnInternalMaterialItems;
-
-        private bool isOnExternalMaterialItems;
+        // Tells which collection activeItemEnumerator belongs to.
+        private ActiveCollection activeCollection;
 
         private bool areFormationItemsCounted;
 
@@ -51,27 +66,10 @@
         {
             get
             {
-                // The flags select the collection that produced the last successful MoveNext. At
-                // most one is true, and all false means a tubular item. Call only after MoveNext
-                // returned true, since tubularItemEnumerator is null before then.
-                if (this.isOnDownholeItems)
-                {
-                    // Every item in these collections must derive from BaseWellboreItem, or the
-                    // cast throws.
-                    return (BaseWellboreItem)this.downholeItemEnumerator.Current;
-                }
-                else if (this.isOnInternalMaterialItems)
-                {
-                    return (BaseWellboreItem)this.inMaterialItemEnumerator.Current;
-                }
-                else if (this.isOnExternalMaterialItems)
-                {
-                    return (BaseWellboreItem)this.exMaterialItemEnumerator.Current;
-                }
-                else
-                {
-                    return (BaseWellboreItem)this.tubularItemEnumerator.Current;
-                }
+                // Call only after MoveNext returned true, since activeItemEnumerator is null before
+                // then. Every item in the collections must derive from BaseWellboreItem, or the
+                // cast throws.
+                return (BaseWellboreItem)this.activeItemEnumerator.Current;
             }
         }
 
@@ -87,17 +85,30 @@
         /// <returns>true if there are items remaining to enumerate, else false.</returns>
         public bool MoveNext()
         {
-            // Step to the next tubular item.
-            if (this.tubularItemEnumerator == null || !this.tubularItemEnumerator.MoveNext())
+            // Most calls end at this condition, on the collection that produced the last item. The
+            // body runs only when that collection is used up or no tubular string is loaded.
+            while (this.activeItemEnumerator == null || !this.activeItemEnumerator.MoveNext())
             {
-                // Check for downhole item.
-                if (this.downholeItemEnumerator == null || !this.downholeItemEnumerator.MoveNext())
+                // Move on to the next collection. One that is used up is not asked again while
+                // the rest of the string is enumerated.
+                switch (this.activeCollection)
                 {
-                    // Check for Internal Material item.
-                    if (this.inMaterialItemEnumerator == null || !this.inMaterialItemEnumerator.MoveNext())
-                    {
-                        // Check for External Material item.
-                        if (this.exMaterialItemEnumerator == null || !this.exMaterialItemEnumerator.MoveNext())
+                    case ActiveCollection.Tubular:
+                        this.activeItemEnumerator = this.downholeItemEnumerator;
+                        this.activeCollection = ActiveCollection.Downhole;
+                        break;
+
+                    case ActiveCollection.Downhole:
+                        this.activeItemEnumerator = this.inMaterialItemEnumerator;
+                        this.activeCollection = ActiveCollection.InternalMaterial;
+                        break;
+
+                    case ActiveCollection.InternalMaterial:
+                        this.activeItemEnumerator = this.exMaterialItemEnumerator;
+                        this.activeCollection = ActiveCollection.ExternalMaterial;
+                        break;
+
+                    default:
                         {
                             // Step to the next tubular string.
                             TubularString nextTubularString;
@@ -139,43 +150,16 @@
 
                             // Per string, the order is tubular items, downhole items, internal
                             // materials, then external materials.
-                            this.tubularItemEnumerator = nextTubularString.TubularItems.GetEnumerator();
+                            this.activeItemEnumerator = nextTubularString.TubularItems.GetEnumerator();
                             this.downholeItemEnumerator = nextTubularString.DownholeItems.GetEnumerator();
                             this.inMaterialItemEnumerator = nextTubularString.InternalMaterials.GetEnumerator();
                             this.exMaterialItemEnumerator = nextTubularString.ExternalMaterials.GetEnumerator();
-                            // A freshly loaded string may have four empty collections, so this
-                            // call falls straight through to the next string. Each run of
-                            // consecutive empty strings adds one stack frame.
-                            return this.MoveNext();
+                            this.activeCollection = ActiveCollection.Tubular;
+                            // A freshly loaded string may have four empty collections. The loop
+                            // then comes back here for the next string, without recursion.
+                            break;
                         }
-                        else
-                        {
-                            // Each branch clears the other two flags so that Current never reads a
-                            // stale enumerator.
-                            this.isOnExternalMaterialItems = true;
-                            this.isOnInternalMaterialItems = false;
-                            this.isOnDownholeItems = false;
-                        }
-                    }
-                    else
-                    {
-                        this.isOnInternalMaterialItems = true;
-                        this.isOnDownholeItems = false;
-                        this.isOnExternalMaterialItems = false;
-                    }
                 }
-                else
-                {
-                    this.isOnDownholeItems = true;
-                    this.isOnInternalMaterialItems = false;
-                    this.isOnExternalMaterialItems = false;
-                }
-            }
-            else
-            {
-                this.isOnDownholeItems = false;
-                this.isOnInternalMaterialItems = false;
-                this.isOnExternalMaterialItems = false;
             }
 
             return true;
@@ -189,7 +173,8 @@
             this.tubularStringEnumerator.Reset();
             // Clearing the inner enumerators makes the next MoveNext go straight to the tubular
             // string enumerator.
-            this.tubularItemEnumerator = null;
+            this.activeItemEnumerator = null;
+            this.activeCollection = ActiveCollection.None;
             this.downholeItemEnumerator = null;
             this.inMaterialItemEnumerator = null;
             this.exMaterialItemEnumerator = null;
@@ -197,9 +182,6 @@
             this.areFormationItemsCounted = false;
             this.areAnnotationItemsCounted = false;
             this.areBrushGroupItemsCounted = false;
-            this.isOnDownholeItems = false;
-            this.isOnInternalMaterialItems = false;
-            this.isOnExternalMaterialItems = false;
         }
 
         /// <summary>
